If the user closes the window with the title-bar button or Alt+F4 while a screen before the result is still open, the flow just ends. No return code for a cancel is recorded, unlike the Cancel buttons on every screen. Closing early should count as a user cancel so the caller sees a consistent code.

Today every step's Cancel button routes through ShowFailResultForUpdate with RetCode.UserCancelForUpdate. That sets ConfigManager.GARTENIAReturnCode, logs the return code and moves to a fail screen. The window itself still has its close button on the flow screens, though. The window does not override closing, so closing it mid-flow skips all of that. GARTENIAReturnCode keeps whatever value it had before, and nothing is logged. On the fail screen the close item of the system menu is handled separately, which suggests the other screens were simply not considered.

I want a closing hook on the form that notices a user close before a result screen is reached. It should record UserCancelForUpdate as the cancel buttons do. I could reuse ShowFailResultForUpdate, but that would switch to a fail screen on a window that is going away, so it is wrong here. I only set the return code and log. To know where the flow stands, the form has to remember the name of the screen it last showed. currentChildForm is a ChildFormBase instance, not a name. So I keep the name next to it in ShowChildForm, where the name is already known.

Only CloseReason.UserClosing should count. A shutdown or an Application.Exit call is not a user cancel. The result screens, RESULTSUCCESS, RESULTFAIL and RESULTFAILFORUPDATE, must be left alone. By then the return code is final, and a close there, probably the normal way out, must not overwrite it. A null name, meaning a close before OnLoad picked a screen, counts as a cancel, since the flow has not finished. Tests should pin down three things. A user close on DOWNLOAD sets UserCancelForUpdate. A close on RESULTSUCCESS leaves the code untouched. A close with a non-user reason changes nothing.

Example: the user is on DOWNLOAD and clicks the X. Today the form closes and GARTENIAReturnCode is unchanged. With the new hook it becomes UserCancelForUpdate, and the log reads "The window was closed on screen DOWNLOAD before the flow ended. return code:" followed by the numeric code. On RESULTFAILFORUPDATE after UpdateDownloadFailed, closing keeps UpdateDownloadFailed in both versions.

@@ -20,6 +20,7 @@
 
         private ChildFormCollection childForms;
         private ChildFormBase currentChildForm = null;
+        private string currentChildFormName = null;
 
         /// <summary>
         /// Created on first use, on the thread that runs the window: Main's thread, or the thread
@@ -128,10 +129,28 @@
                 this.Controls.Remove(currentChildForm);
             }
             currentChildForm = childForm;
+            currentChildFormName = name;
             childForm.Dock = DockStyle.Fill;
             this.Controls.Add(childForm);
             EventLogger.WriteInfo("Showing screen " + name);
             childForm.Show();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window before a result screen counts as the user cancelling the flow.
+            if (e.CloseReason == CloseReason.UserClosing && !IsResultChildForm(currentChildFormName))
+            {
+                ConfigManager.GARTENIAReturnCode = RetCode.UserCancelForUpdate;
+                EventLogger.WriteInfo("The window was closed on screen " + currentChildFormName
+                    + " before the flow ended. return code:" + (int)RetCode.UserCancelForUpdate);
+            }
+            base.OnFormClosing(e);
+        }
+
+        private static bool IsResultChildForm(string name)
+        {
+            return "RESULTSUCCESS" == name || "RESULTFAIL" == name || "RESULTFAILFORUPDATE" == name;
+        }
     }
 }
